Non-word term matches in RelmatchesScaled are second-class. Adding two of them with the same term text at the same percent throws, although normal matches at one percent simply accumulate. Once stored, they count towards hasMatches, but their contents cannot be read back. Keep every non-word match that is added. Let callers read the highest non-word percent, the matches there, the percents that exist (highest first), the matches at a given percent, and all matches for a given text. Matches at one percent come in text order, then insertion order. Results for normal matches must stay unchanged.

The class sorts term matches into two maps keyed by PrcMax. Normal matches go into nrm, which holds a list per percent. Non-word matches go into non, which holds an inner SortedDictionary per percent, keyed by ms.tb.Txt, with exactly one TermMatchColl2IF per text. That one-value-per-text shape causes the first problem, and the lack of any way to read the inner maps is the second.

The first problem sits in AddNon. It ends with non[ms.PrcMax].Add(ms.tb.Txt,ms), and SortedDictionary.Add throws ArgumentException when the key already exists. The summary above the method even documents this. Take two non-word matches with the text "12", both at percent 100. The first call creates the entry for 100 and stores the match under "12". The second call finds the percent, tries to add "12" again and throws, so whoever is filling the object loses the whole run over one repeated token.

Nothing suggests that a repeated text is an error. Two different match collections can probably share a source text, and the type of nrm already accepts any number of matches at one percent. Overwriting the earlier entry through the inner indexer would stop the exception, but it would silently drop a match. Skipping the later one would do the same. I want both kept, so the inner value becomes a List<TermMatchColl2IF>.

The second problem is that non-word matches are practically write-only. The header comment says that the highest percent drives PrcMaxNrm, HighestMatch and BestSrcRels, and all three concern normal matches. The getter that returns hasNonMatches||hasNrmMatches can therefore report that there are matches while a caller has no way to see which ones they are. Fixing the duplicate alone would only store more data that nobody can reach, so I treat both problems as one piece of work.

I consider flattening non into the same shape as nrm, a plain list per percent. That would make both maps alike, but it would lose the ordering by text and the direct lookup by text, which are the reasons to have an inner dictionary at all. Keeping the SortedDictionary and changing only its value type preserves the key comparison and the text order. It also means that a null text is still refused by the dictionary, as it is today.

For reading, I follow the conventions that normal matches already have. PrcMaxNon returns 0 when there are no non-word matches, just as the comment for normal matches says that none gives 0. HighestNonMatch returns null in that case. NonMatchesAt lets the dictionary throw KeyNotFoundException for an absent percent, which is what the indexer's summary promises for normal matches. PrcsNon lists the percents highest first, so a caller can walk them without provoking that exception.

Like PrcsNon, FindNon is a reader without a counterpart for normal matches, and it comes naturally from the text key. It goes through PrcsNon, collects the list for the text wherever the key exists, and returns an empty list when it exists nowhere. An empty list fits better than null here, because an unmatched text is an ordinary answer to a search. Passing null still throws from ContainsKey once there is at least one percent to look in.

As an example, suppose that "7", "12" and a second "12" are added at 100, and another "12" at 80. Under the present lines the second "12" at 100 throws. Under the new ones PrcMaxNon is 100 and PrcsNon gives 100, then 80. HighestNonMatch gives the two "12" matches in the order they were added, followed by "7", because the keys are compared as strings. FindNon("12") gives three matches, the two at 100 before the one at 80.

The inner lists have to be joined for HighestNonMatch and NonMatchesAt, so a small private Flatten does that with SelectMany. Its result is a new list, and FindNon also builds a new one. A caller that sorts or trims such a result does not disturb the stored matches. The existing indexer hands out the stored list itself, and I leave that as it is, since changing it could affect code that relies on it.

Filtering has to follow the new shape. The dictionary overload of Filter currently tests d[item].tb once per text. In the new form it passes each text's list to the existing list overload, so TestSrc still runs once per match, and two matches with the same text are judged separately. If the filter accepts only one of the two "12" matches at 100, that one remains under "12".

A text whose list ends up empty must not be kept. The public Filter decides whether to keep a percent by checking nonAtPrc.Count> 0, and that count is the number of texts. If an empty list stayed under its key, the percent would survive with no matches behind it. PrcMaxNon would then report a percent with nothing there, and HighestNonMatch would be an empty list instead of null. For this reason the check sits in the inner overload.

On the caller side, I know that TermMatcher100 fills a RelmatchesScaled through Add, while TermMatcherFull holds one as a RelmatchesIF. Both uses keep compiling, because no existing public member changes its signature. The new readers live on the class only, so code that holds the interface type cannot reach them without a cast. Whether RelmatchesIF should offer them as well is a separate decision, because any other implementer would then have to follow.

Tests should pin down that two non-word matches with equal text and percent are both returned in insertion order, and that different texts come back in text order. They should cover an object with no non-word matches, where PrcMaxNon is 0, HighestNonMatch is null and PrcsNon is empty, and a missing percent, where NonMatchesAt throws KeyNotFoundException. A filter that rejects every match at the top percent should make PrcMaxNon fall to the next one. Another test should confirm that adding non-word matches leaves PrcMaxNrm and HighestMatch untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups term matches by their PrcMax in sorted maps. Non-word matches are kept per percent keyed
- * by term text, and all other matches are kept per percent in lists in insertion order. The
- * highest percent is the last key, which drives PrcMaxNrm, HighestMatch and BestSrcRels. Filter
+ * by term text, with a list per text, and all other matches are kept per percent in lists. All
+ * lists are in insertion order. The highest percent is the last key, which drives PrcMaxNrm,
+ * HighestMatch and BestSrcRels, and for non-word matches PrcMaxNon and HighestNonMatch. Filter
  * swaps both maps for filtered copies.
  */
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
 
 
     /// <summary>
-    /// Adding the same term text twice at one percent throws from SortedDictionary.Add.
+    /// Matches with the same term text at one percent are all kept, in insertion order.
     /// </summary>
     private void AddNon(TermMatchColl2IF ms) {
       if (non.ContainsKey(ms.PrcMax)==false) {
-        non.Add(ms.PrcMax,new SortedDictionary<string,TermMatchColl2IF>());
+        non.Add(ms.PrcMax,new SortedDictionary<string,List<TermMatchColl2IF>>());
       }
-      non[ms.PrcMax].Add(ms.tb.Txt,ms);
+      var byTxt = non[ms.PrcMax];
+      if (byTxt.ContainsKey(ms.tb.Txt)==false) {
+        byTxt.Add(ms.tb.Txt,new List<TermMatchColl2IF>());
+      }
+      byTxt[ms.tb.Txt].Add(ms);
 
 
     }
@@ -49,7 +54,7 @@
         AddNrm(ms);
       }
     }
-    private SortedDictionary<int,SortedDictionary<string,TermMatchColl2IF>> non = new SortedDictionary<int,SortedDictionary<string,TermMatchColl2IF>>();
+    private SortedDictionary<int,SortedDictionary<string,List<TermMatchColl2IF>>> non = new SortedDictionary<int,SortedDictionary<string,List<TermMatchColl2IF>>>();
     private SortedDictionary<int,List<TermMatchColl2IF>> nrm = new SortedDictionary<int,List<TermMatchColl2IF>>();
     /// <summary>
     /// E.g. normal matches at 80 and 95 give 95; with none it returns 0.
@@ -64,6 +69,33 @@
       get {
         // LastOrDefault gives null when nrm is empty.
         return nrm.Values.LastOrDefault();
+      }
+    }
+
+
+    /// <summary>
+    /// The highest percent of the non-word matches, or 0 when there are none.
+    /// </summary>
+    public int PrcMaxNon {
+      get {
+        if (non.Count==0) return 0;
+        return non.Last().Key;
+      }
+    }
+    /// <summary>
+    /// The non-word matches at the highest percent in term text order, or null when there are none.
+    /// </summary>
+    public List<TermMatchColl2IF> HighestNonMatch {
+      get {
+        return non.Count> 0 ? Flatten(non.Last().Value) : null;
+      }
+    }
+    /// <summary>
+    /// The percents that have non-word matches, highest first.
+    /// </summary>
+    public List<int> PrcsNon {
+      get {
+        return non.Keys.Reverse().ToList();
       }
     }
 
@@ -83,12 +115,14 @@
         return hasNonMatches||hasNrmMatches;
       }
     }
-    private SortedDictionary<string,TermMatchColl2IF> Filter(TrmFilterIF f,SortedDictionary<string,TermMatchColl2IF> d) {
+    private SortedDictionary<string,List<TermMatchColl2IF>> Filter(TrmFilterIF f,SortedDictionary<string,List<TermMatchColl2IF>> d) {
 
-      SortedDictionary<string,TermMatchColl2IF> ret = new SortedDictionary<string,TermMatchColl2IF>();
-      foreach(string item in d.Keys) {
-        if (f.TestSrc(d[item].tb)) {
-          ret.Add(item,d[item]);
+      var ret = new SortedDictionary<string,List<TermMatchColl2IF>>();
+      foreach(string txt in d.Keys) {
+        var atTxt = Filter(f,d[txt]);
+        // A text without matches would keep its percent alive.
+        if (atTxt.Count> 0) {
+          ret.Add(txt,atTxt);
         }
       }
       return ret;
@@ -107,7 +141,7 @@
     /// Count checks and Last() still reflect real matches.
     /// </summary>
     public void Filter(TrmFilterIF f) {
-      var filteredNon = new SortedDictionary<int,SortedDictionary<string,TermMatchColl2IF>>();
+      var filteredNon = new SortedDictionary<int,SortedDictionary<string,List<TermMatchColl2IF>>>();
       foreach(int prc in non.Keys) {
         var nonAtPrc = Filter(f,non[prc]);
         if (nonAtPrc.Count> 0) {
@@ -132,5 +166,28 @@
     /// </summary>
     public List<TermMatchColl2IF> this[int prc] { get { return nrm[prc]; } }
 
+    /// <summary>
+    /// The non-word matches at one percent in term text order. Throws KeyNotFoundException for a
+    /// percent that has no non-word match.
+    /// </summary>
+    public List<TermMatchColl2IF> NonMatchesAt(int prc) {
+      return Flatten(non[prc]);
+    }
+    /// <summary>
+    /// The non-word matches with this term text, highest percent first, or an empty list.
+    /// </summary>
+    public List<TermMatchColl2IF> FindNon(string txt) {
+      var ret = new List<TermMatchColl2IF>();
+      foreach(int prc in PrcsNon) {
+        if (non[prc].ContainsKey(txt)) {
+          ret.AddRange(non[prc][txt]);
+        }
+      }
+      return ret;
+    }
+    private List<TermMatchColl2IF> Flatten(SortedDictionary<string,List<TermMatchColl2IF>> d) {
+      return d.Values.SelectMany(x => x).ToList();
+    }
+
   }
 }
